The Rx change message contract covers three kinds of message at once: plain change requests, EPA messages and refill requests. Their parallel operations are interleaved in one list, so it is hard to see which operations a kind supports, and code that needs only EPA or refill request messages must depend on everything. Give EPA and refill request messages contracts of their own, in keeping with the rule of one contract per message kind. Whoever uses or implements the present Rx change contract must keep compiling with unchanged source and get the same results; rebuilding dependent assemblies is acceptable.

IRxChangeMessageRepository is the one contract here that answers for more than one kind of message. The header comment says as much: it serves change, EPA and refill request messages with parallel method families. The other contracts are meant to follow one interface per message kind, so this one is the exception, and a reader has to separate the families by looking at method names.

The mixing goes all the way through. CanAcceptRxRefillVisitPrescription follows CanAcceptRxChangeVisitPrescription, GetRequestedRxRefillRequest sits directly above GetRxChangeEPAMessage, and the three validate calls stand together near the end. Sorted out by kind, four members belong to EPA messages: the plain read, the compare read, the read after a patient change, and the validation. Seven belong to refill requests: those same four, plus the acceptance check, the requested refill read and the read by item indexes.

The interleaving hides that difference. EPA has no ByItemIndexes read and no CanAccept check, while refill requests have both. Today I can only learn that by noticing an absence in a long list. The comments suffer too: the note on compare calls is attached to the EPA member but has to describe all three variants, and the note on validation does the same from its place above the EPA call.

I want two smaller contracts, IRxChangeEPAMessageRepository and IRxRefillRequestMessageRepository, with IRxChangeMessageRepository extending both. The inheritance is what keeps this safe. A class that declares IRxChangeMessageRepository still has to supply every member, and a variable of that type still offers every member. What changes is where each signature is declared, not what anyone can call.

One alternative is to collapse the families into a single set of methods with a message kind parameter. The signatures invite it, since the compare calls are identical apart from their names. But it would rename members that are already in use, and it would let a caller ask for an EPA read by item indexes, which does not exist as an operation. A generic base interface has the same trouble: the method names carry the kind, so a shared base would need new names. Merely reordering the members inside the one interface would help reading, but code interested in a single kind would still depend on all of them.

I also decide against a third new contract for the plain change messages. The existing interface is already named after that kind, and it also holds things that do not clearly belong to a single family, such as CalculateSigText and ProcessDenies. Leaving those where they are keeps the work to the two families that have a clear boundary. The unmatched message members stay as well, because they are neither EPA nor refill request operations by name.

Taking a call as an example, the Rx change message controller calls CanAcceptRxRefillVisitPrescription(messageId, dto) on its IRxChangeMessageRepository field. Under the present declaration the compiler finds that method directly on the interface. Afterwards it finds it on the inherited IRxRefillRequestMessageRepository, with the same two parameter types and the same CommandResult<List<bool>> result. The call reaches the same implementing method, so a result holding true and false for two items is still true and false. A call to CalculateSigText(messageId, dto) is resolved exactly as before, because that member does not move.

The gain shows with a consumer that only compares EPA messages, for instance with GetRxChangeEPAMessageCompare(messageId, relPatientMedicationId, 0). Today such a consumer must take IRxChangeMessageRepository, and a hand-written test double for it has to supply the change and refill members as well. With the narrower type the double needs four methods. An existing implementation can be passed as it is, because it implements the smaller contract through inheritance.

There are a few edges to respect. The two new interfaces share no method name, so inheriting both cannot make a call ambiguous. A class that implements one of the moved members explicitly, written as IRxChangeMessageRepository.SomeMethod, would stop compiling, since the member is then declared on the base interface. The Rx change repository uses ordinary public methods where I know its code, so this is probably not a concern, but the remaining members still have to be checked for it. Assemblies compiled against the old declaration need a rebuild, because the declaring type of eleven methods changes. Reflection over IRxChangeMessageRepository alone would also no longer list those eleven, as GetMethods on an interface type leaves out inherited members.

Dependency registration needs nothing new for present consumers, since they keep asking for IRxChangeMessageRepository. Anyone who later wants to inject one of the narrow contracts has to register it against the existing implementation first. I leave that to the first such consumer, because a registration nobody resolves would be of no use now.

The comments have to follow the members. The header should say that EPA and refill request have their own contracts and that the Rx change one extends both. The remark about two CanAccept calls becomes a remark about the one that stays. The compare note moves to GetRxChangeMessageCompare and mentions the inherited variants, and the validation note does likewise. The note that begins with the ByItemIndexes calls can stay in the plural, because the interface still offers both, one of them inherited. For placement I put the EPA contract just ahead of the Rx change one and the refill request contract just ahead of IServiceOrderApprovalMessageRepository, which keeps the names in alphabetical order.

There is no behaviour here to test, so the compiler does most of the checking: the solution has to build with no source change in the implementation or the controllers. A small test could pin the relationship by asserting that an IRxChangeMessageRepository is assignable to each of the two narrow interfaces, and that together they declare the four EPA and seven refill request members. That would catch someone later adding a refill request operation to the wide contract out of habit only if it also checks the names left on it, so I would include that check.

@@ -3,9 +3,9 @@
  * approvals, counts, general messages, patient portal, pharmacy refill, phone, portal, Rx change,
  * Rx refill, service order approval and task messages. Many reads take a message or patient Guid
  * and return the DTO directly. Every create and update takes a command or DTO and returns
- * CommandResult. IRxChangeMessageRepository serves change, EPA and refill request messages with
- * parallel method families, and several of its members return a non-generic CommandResult without
- * a typed payload.
+ * CommandResult. The EPA and refill request variants of the Rx change messages have contracts of
+ * their own. IRxChangeMessageRepository extends both, so it still offers all three parallel method
+ * families, and several of its members return a non-generic CommandResult without a typed payload.
  */
 using System;
 using System.Collections.Generic;
@@ -103,16 +103,32 @@
         CommandResult<string> GetPatientPortalMessageRoutingType();
     }
 
-    public interface IRxChangeMessageRepository
+    /// <summary>
+    /// The EPA variant of the Rx change messages. Its members use the same DTO types as their
+    /// counterparts in IRxChangeMessageRepository. There is no read by item indexes and no
+    /// CanAccept check for this kind.
+    /// </summary>
+    public interface IRxChangeEPAMessageRepository
+    {
+        CommandResult<RxChangeMessageDTO> GetRxChangeEPAMessage(Guid id);
+        CommandResult<List<RxChangeCompareMessageDto>> GetRxChangeEPAMessageCompare(Guid messageId, Guid relPatientMedicationId, int messageSelectedIndex);
+        CommandResult<RxChangeMessageDTO> GetRxChangeEPAMessageOnPatientChange(Guid messageId, RxChangeOnPatientChangeDto dto);
+        CommandResult<RxChangeMessageDTO> ValidateRxChangeEPAMessage(RxChangeMessageDTO rxMessageData);
+    }
+
+    /// <summary>
+    /// Declares the change request members and those not tied to one kind. The EPA and refill
+    /// request members are inherited.
+    /// </summary>
+    public interface IRxChangeMessageRepository : IRxChangeEPAMessageRepository, IRxRefillRequestMessageRepository
     {
         /// <summary>
         /// The calculation and acceptance checks take the message Guid plus a request DTO and
-        /// return lists. CalculateSigText returns a list of strings, and the two CanAccept calls
-        /// return lists of bools.
+        /// return lists. CalculateSigText returns a list of strings, and
+        /// CanAcceptRxChangeVisitPrescription returns a list of bools.
         /// </summary>
         CommandResult<List<string>> CalculateSigText(Guid messageId, RxChangeMessageCalcFullTextSigRequestDto dto);
         CommandResult<List<bool>> CanAcceptRxChangeVisitPrescription(Guid messageId, RxChangeCanAcceptVisitPrescriptionRequestDto dto);
-        CommandResult<List<bool>> CanAcceptRxRefillVisitPrescription(Guid messageId, RxChangeCanAcceptVisitPrescriptionRequestDto dto);
         /// <summary>
         /// GetDenyReasonCodes, GetRxUnmatchedPatientMessageInfo and ProcessDenies return a
         /// non-generic CommandResult, so none of these signatures types any data they return.
@@ -124,15 +140,6 @@
         CommandResult<List<RxChanglanleRiationDto>> GetPatientMedication(Guid id);
         CommandResult<List<global::AppService.Core.Models.Common.ProviderDto>> GetProviderList(Guid messageId);
         CommandResult<List<global::AppService.Core.Models.Medication.SigwriterResultsDto>> GetRequestedChangeRx(Guid messageId, RxChangeStateDto dto);
-        CommandResult<List<global::AppService.Core.Models.Medication.SigwriterResultsDto>> GetRequestedRxRefillRequest(Guid messageId, RxChangeStateDto dto);
-        CommandResult<RxChangeMessageDTO> GetRxChangeEPAMessage(Guid id);
-        /// <summary>
-        /// Compare calls take a messageSelectedIndex int alongside the message Guid and the rel
-        /// patient medication Guid. The EPA, change and refill request variants all share this
-        /// shape.
-        /// </summary>
-        CommandResult<List<RxChangeCompareMessageDto>> GetRxChangeEPAMessageCompare(Guid messageId, Guid relPatientMedicationId, int messageSelectedIndex);
-        CommandResult<RxChangeMessageDTO> GetRxChangeEPAMessageOnPatientChange(Guid messageId, RxChangeOnPatientChangeDto dto);
         CommandResult<RxChangeMessageDTO> GetRxChangeMessage(Guid id);
         /// <summary>
         /// The ByItemIndexes calls take a list of int indexes, whereas
@@ -140,37 +147,51 @@
         /// RxChangeMessageDTO inside CommandResult.
         /// </summary>
         CommandResult<RxChangeMessageDTO> GetRxChangeMessageByItemIndexes(Guid id, List<int> itemIndexes);
+        /// <summary>
+        /// Compare calls take a messageSelectedIndex int alongside the message Guid and the rel
+        /// patient medication Guid. The inherited EPA and refill request variants share this
+        /// shape.
+        /// </summary>
         CommandResult<List<RxChangeCompareMessageDto>> GetRxChangeMessageCompare(Guid messageId, Guid relPatientMedicationId, int messageSelectedIndex);
         CommandResult<RxChangeMessageDTO> GetRxChangeMessageOnPatientChange(Guid messageId, RxChangeOnPatientChangeDto dto);
+        CommandResult GetRxUnmatchedPatientMessageInfo(Guid id);
+        CommandResult<RxChangeMessageDTO> GetRxUnmatchedRequestMessageByItemIndex(Guid messageId, int itemIndex);
+        CommandResult<bool> ValidatePatientChange(Guid messageId, Guid patientId);
+        /// <summary>
+        /// Takes an RxChangeMessageDTO and returns the same type inside CommandResult, as do the
+        /// inherited validate calls for EPA and refill request messages.
+        /// </summary>
+        CommandResult<RxChangeMessageDTO> ValidateRxChangeMessage(RxChangeMessageDTO rxMessageData);
+        CommandResult ProcessDenies(global::AppService.Core.Models.RxWorkflow.ProcessDeniesRequestDto processDeniesRequest);
+    }
+
+    public interface IRxRefillMessageRepository
+    {
+        RxRefillMessageDto GetRxRefillMessage(Guid messageId);
+        /// <summary>
+        /// GetRxRefillMessageV2 and UpdateRxRefillMessageV2 work with RxRefillMessageDtoV2, but
+        /// CreateRxRefillMessage exists only for RxRefillMessageDto, so creating a message always
+        /// goes through the first DTO type.
+        /// </summary>
+        RxRefillMessageDtoV2 GetRxRefillMessageV2(Guid messageId);
+        CommandResult<RxRefillMessageDto> UpdateRxRefillMessage(RxRefillMessageDto message);
+        CommandResult<RxRefillMessageDtoV2> UpdateRxRefillMessageV2(RxRefillMessageDtoV2 message);
+        CommandResult<RxRefillMessageDto> CreateRxRefillMessage(RxRefillMessageDto message);
+    }
+
+    /// <summary>
+    /// The refill request variant of the Rx change messages. It works with the RxChange DTO types,
+    /// unlike IRxRefillMessageRepository, which has RxRefillMessageDto and RxRefillMessageDtoV2.
+    /// </summary>
+    public interface IRxRefillRequestMessageRepository
+    {
+        CommandResult<List<bool>> CanAcceptRxRefillVisitPrescription(Guid messageId, RxChangeCanAcceptVisitPrescriptionRequestDto dto);
+        CommandResult<List<global::AppService.Core.Models.Medication.SigwriterResultsDto>> GetRequestedRxRefillRequest(Guid messageId, RxChangeStateDto dto);
         CommandResult<RxChangeMessageDTO> GetRxRefillRequestMessage(Guid id);
         CommandResult<RxChangeMessageDTO> GetRxRefillRequestMessageByItemIndexes(Guid id, List<int> itemIndexes);
         CommandResult<List<RxChangeCompareMessageDto>> GetRxRefillRequestMessageCompare(Guid messageId, Guid relPatientMedicationId, int messageSelectedIndex);
         CommandResult<RxChangeMessageDTO> GetRxRefillRequestMessageOnPatientChange(Guid messageId, RxChangeOnPatientChangeDto dto);
-        CommandResult GetRxUnmatchedPatientMessageInfo(Guid id);
-        CommandResult<RxChangeMessageDTO> GetRxUnmatchedRequestMessageByItemIndex(Guid messageId, int itemIndex);
-        CommandResult<bool> ValidatePatientChange(Guid messageId, Guid patientId);
-        /// <summary>
-        /// The three validate calls take an RxChangeMessageDTO and return the same type inside
-        /// CommandResult, one each for EPA, change and refill request messages.
-        /// </summary>
-        CommandResult<RxChangeMessageDTO> ValidateRxChangeEPAMessage(RxChangeMessageDTO rxMessageData);
-        CommandResult<RxChangeMessageDTO> ValidateRxChangeMessage(RxChangeMessageDTO rxMessageData);
         CommandResult<RxChangeMessageDTO> ValidateRxRefillRequestMessage(RxChangeMessageDTO rxMessageData);
-        CommandResult ProcessDenies(global::AppService.Core.Models.RxWorkflow.ProcessDeniesRequestDto processDeniesRequest);
-    }
-
-    public interface IRxRefillMessageRepository
-    {
-        RxRefillMessageDto GetRxRefillMessage(Guid messageId);
-        /// <summary>
-        /// GetRxRefillMessageV2 and UpdateRxRefillMessageV2 work with RxRefillMessageDtoV2, but
-        /// CreateRxRefillMessage exists only for RxRefillMessageDto, so creating a message always
-        /// goes through the first DTO type.
-        /// </summary>
-        RxRefillMessageDtoV2 GetRxRefillMessageV2(Guid messageId);
-        CommandResult<RxRefillMessageDto> UpdateRxRefillMessage(RxRefillMessageDto message);
-        CommandResult<RxRefillMessageDtoV2> UpdateRxRefillMessageV2(RxRefillMessageDtoV2 message);
-        CommandResult<RxRefillMessageDto> CreateRxRefillMessage(RxRefillMessageDto message);
     }
 
     public interface IServiceOrderApprovalMessageRepository
